When range navigator label styling sits under something that is not a suitable chart parent, or under nothing at all, initialization dies with a bare null reference, sometimes after the style has already registered itself. Misplacement should fail with a message saying what was found, before anything is registered. A parent that reports a null path should count as having an empty one, and extra overloads of its path method should do no harm.

GetJSNamespace reaches its parent in one chained expression: take the type of dynamicParent, look up a method by name, invoke it, and call ToString on the result. Three links in that chain can be null: the parent itself, the looked-up method and the returned path. Each ends in the same NullReferenceException, which tells a page author nothing about where the label style was placed. The comment above the line already says the parent must expose a public parameterless GetJSNamespace, but nothing enforces it in words anyone would see.

The wrong parent is easy to get, because dynamicParent is declared as object. A cascading parameter of that type accepts any unnamed cascading value, so a label style outside the navigator may receive some unrelated application value instead of null. Checking only for null would miss that case. I therefore define a usable parent by the one thing this component cannot do without, the parameterless GetJSNamespace, and throw an InvalidOperationException naming the type actually found, or "no parent".

I considered falling back to "labelStyle" whenever the method is missing, since a missing updateChildProperties is already tolerated. That would let a misplaced style initialize quietly and then probably have no effect, which is harder to diagnose than an exception. A null path is different: the parent is a real one and simply has nothing to prefix, so I treat it like the empty string, which already leads to "labelStyle". The optional treatment of updateChildProperties stays.

Order matters during initialization. Today updateChildProperties is invoked first and the path is asked for afterwards, so a parent with the former but not the latter takes the child and then the component fails. The navigator casts the value it is given and keeps it in LabelStyle, so a half-finished registration could leave a reference to a component that never initialized. I run the parent check before registering, yet still compute jsProperty afterwards, because a parent's path could conceivably depend on the registration. Looking the method up with Type.EmptyTypes also matches the comment exactly: a parent that adds a second overload with arguments currently causes an AmbiguousMatchException, and the parameterless one is now chosen.

With a parent whose path is "axis", both the present and the new lines give "axis.labelStyle". With a path of null, the present lines throw at ToString, while the new ones give "labelStyle". With a plain string such as "theme" cascaded as the parent, the present lines skip registration and then throw a NullReferenceException; the new ones report that System.String was found. Tests should pin those three, plus an absent parent, a parent with an extra GetJSNamespace overload, and a parent that has updateChildProperties but no GetJSNamespace, asserting in that last case that updateChildProperties is never called.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Reflection;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
@@ -38,13 +39,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override string jsProperty { get; set; } = string.Empty;
 
+        // dynamicParent is typed as object, so any unnamed cascading value can land in it. Only one
+        // with a public parameterless GetJSNamespace is usable as a parent; anything else means the
+        // label style is misplaced.
+        private MethodInfo FindParentNamespaceMethod()
+        {
+            MethodInfo method = dynamicParent?.GetType().GetMethod("GetJSNamespace", Type.EmptyTypes);
+            if (method == null)
+            {
+                string found = dynamicParent == null ? "no parent" : dynamicParent.GetType().FullName;
+                throw new InvalidOperationException(nameof(RangeNavigatorLabelStyle)
+                    + " must be placed inside a component that exposes GetJSNamespace, but found " + found + ".");
+            }
+            return method;
+        }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must expose a public parameterless GetJSNamespace, and its result is
-            // converted to a string. A parent path "axis" gives "axis.labelStyle", while an empty
-            // path or one starting with "ejs" gives "labelStyle".
-            string parent_jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+            // The parent's result is converted to a string, and null counts as an empty path.
+            // A parent path "axis" gives "axis.labelStyle", while an empty path or one starting
+            // with "ejs" gives "labelStyle".
+            string parent_jsNamespace = FindParentNamespaceMethod().Invoke(dynamicParent,null)?.ToString() ?? string.Empty;
             if (_ejsTagIndex >= 0 && parent_jsNamespace != string.Empty)
             {
                 return parent_jsNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -63,6 +79,10 @@
             await base.OnInitializedAsync();
      
 
+            // Reject an unusable parent before registering, so that it never holds a label style
+            // whose initialization failed for that reason.
+            FindParentNamespaceMethod();
+
             // If the parent has no updateChildProperties method, the null-conditional operator
             // skips registration, and jsProperty is still computed.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] {"labelStyle",this});
